Program.Run is meant to advance the game by a duration split into fixed Step frames, but the number of frames it actually runs depends on float rounding. The elapsed time is summed from Step one frame at a time, and that sum drifts below the true value. Some whole-second waits therefore get one frame too many. Run(2) and Run(3) each run an extra frame. Scripted runs and tests that count on exact frame timing then drift without anyone noticing. Every duration should map to the same frame count every time: the frames that start before the time is up.

Run drives the engine with a float loop. It starts t at 0, calls Engine.Frame(Step) while t < seconds and Engine.quit is false, and adds Step to t after each frame. The intended count is the number of frames that start before the time is up, which is ceil(seconds / Step). Because t is a float sum of a value that is not exact in binary, the count instead depends on which way each addition rounds.

Working the sums out for Step = 0.05f shows the problem. In units of 2^-28, Step is 13421773. Below 1 second the additions mostly round up, so t runs slightly high. Run(0.8f) still gives 16 frames, because t after 16 frames is above 0.8f. Between 1 and 4 seconds the spacing of floats is 32 and then 64 units. Nearly every addition then rounds down and loses 13 units. After 40 frames t is about 1.9999992, which is still below 2, so Run(2) runs a 41st frame. After 60 frames t is about 2.9999983, so Run(3) runs 61 frames instead of 60. The same drift adds a frame to other whole-second waits in this range. The tests use waits of 3 and 5 seconds, and Main waits 3 seconds before pressing for the credits.

The fix I want is to work out the frame count once from the duration and then run exactly that many frames. I compute seconds / Step in double and take the ceiling. Before taking the ceiling I subtract a small slack of a thousandth of a frame. That way a quotient that lands a hair above a whole number does not round up into an extra frame, while 3 / 0.05f ≈ 59.9999991 and 0.8f / 0.05f = 16 still give 60 and 16. The slack has to stay tiny: a fractional duration like 3 * Step - 0.01f is 2.8 frames and must still give 3. The Engine.quit check stays in the loop condition, so a quit mid-run still stops the loop right away.

One option the code suggests is to keep the loop and compare i * Step against seconds with an integer counter. That removes most of the accumulation, but it still compares two independently rounded floats. Whether a product lands exactly on the literal is then a matter of luck. A single explicit division with a stated tolerance is easier to reason about and to test. I also avoid Mathf, because System.Math is certainly there.

Load says the scene loads at the end of the first frame and starts in the second. That is a statement about frames, not seconds, so it should ask for two frames directly and not go through 2 * Step. I add a public way to run a given number of frames, and Run becomes a thin wrapper over it. Main's one-frame waits after opening the lock and the novel panel, and after the last drag, are also frame waits, so they use the frame form too. The class summary gets a clause about how durations turn into frames.

Nothing changes for negative or zero durations. The ceiling of a small negative number is zero or less, so the loop does not run, which matches the old t < seconds check failing at once. Run(Step) still gives 1 frame and Run(0.14f) still gives 3.

What does change for callers is the frame count of the durations that drifted. Run(2) goes from 41 frames to 40, Run(3) from 61 to 60, and Run(22) in Main loses its extra frame. Callers that press something after a wait now act one frame earlier on those paths. That is the intended timing, but any test tuned against the extra frame may still need checking.

A test should pin the mapping itself. With a counter hooked onto Engine.Frame, it should check that Run(2) yields 40 frames, Run(3) yields 60, and Run(0.8f) yields 16. It should also check that Run(3 * Step - 0.01f) yields 3, Run(0) yields 0, and Load always advances exactly 2 frames.

@@ -5,15 +5,32 @@
 
 /// <summary>
 /// The host's part: registers the scenes, loads "start" and plays one short run through them with
-/// a fixed frame step, handing in the user's clicks.
+/// a fixed frame step, handing in the user's clicks. A duration runs ceil(seconds / Step) frames, worked
+/// out once, so the same wait always takes the same number of frames.
 /// </summary>
 public static class Program
 {
     public const float Step = 0.05f;
 
+    // Slack, in frames, for the rounding of seconds / Step: 3 seconds is 60 frames even when the
+    // division lands a hair above 60, while 2.8 frames still rounds up to 3.
+    const double Slack = 1e-3;
+
+    // Runs the frames that start before the time is up. The count is worked out once: adding Step
+    // up in a float drifts below the true time and lets one frame too many slip in.
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds && !Engine.quit; t += Step)
+        RunFrames(Frames(seconds));
+    }
+
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Ceiling(seconds / (double)Step - Slack);
+    }
+
+    public static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Frame(Step);
         }
@@ -23,7 +40,7 @@
     public static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        Run(2 * Step);
+        RunFrames(2);
     }
 
     public static void Click(string button)
@@ -71,16 +88,16 @@
         GameObject.Find("card1").GetComponent<Item>().getNovelPart();
         GameObject.Find("card3").GetComponent<Item>().getNovelPart();
         Click("LockButton");
-        Run(Step);
+        RunFrames(1);
         Type("1984");
         Run(1);
 
         Click("NovelButton");
-        Run(Step);
+        RunFrames(1);
         Drag("card1", "frame1");
         Drag("card2", "frame2");
         Drag("card3", "frame3");
-        Run(Step);
+        RunFrames(1);
 
         TextMesh credits = GameObject.Find("Credits").GetComponent<TextMesh>();
         Run(3);
